Extending an agreement only works if the caller supplies a damage and a new agreement number. Without a damage the call fails before the finish date moves, so callers have to invent an empty damage that is then stored or overwrites a real one. Without a number the agreement loses the number it had. Let an agreement be extended when nothing was damaged or when it keeps its number: whatever is passed as null should leave the stored damage or number as it is. Extensions that supply both, and the client becoming inactive, must work as today.

ExtendAgreement treats an extension as three things that always happen together: a damage is recorded, the finish date and number are replaced, and the client is set to Inactive. The finish date is the one thing an extension cannot do without. The damage and the new number are circumstances that may or may not come with it, yet the method has no way to be told that one of them is absent.

The damage is the harder obstacle. The method reads the damage rows for the agreement and then goes one of two ways. If there is a row, it copies damage.Status, damage.Comment and damage.Sum onto the first one. If there is none, it sets damage.AgreementId and inserts. Both branches dereference the argument at once, so a null damage throws whichever way the read turns out. The agreement itself is only read and updated after this, so the finish date has not moved when the exception goes back to the caller.

A caller can get round that by building a blank Damage, but the result is worse than a failure. With no row stored, the insert leaves a damage record for something that never happened. With a row stored, the update replaces its status, comment and sum with the blank values, and a real damage is lost. I want null to mean that there is nothing to record, so nobody needs a placeholder.

The number has a quieter version of the same problem. result.NumberAgreement is assigned unconditionally, so a null argument wipes the value just read, and the whole object then goes to AgreementSql.UpdateAgreement. Take agreement 42 with number "A-17" and a finish date of 1 March, extended to 15 March with a real damage but a null number. Today the object handed to the update carries 15 March and no number. With the condition in place it carries 15 March and "A-17", because the value read from the database is simply left alone.

Now the same agreement with both arguments null. Today, if it has no damage row, the call stops at damage.AgreementId with a NullReferenceException; if it has one, it stops at the read of damage.Status. Afterwards no damage statement runs at all, the agreement is read, DateFinish becomes 15 March, the number stays "A-17", and the client is set to Inactive as in any other extension. An existing damage row keeps its status, comment and sum.

I considered adding a second method or a flag for the plain extension. The class implements IAgreementService, and callers probably reach it through that interface, so a new member on the class alone would be out of their reach. The existing parameters already have room for the answer, since a missing damage and a missing number are naturally null. Giving null a meaning here keeps the signature as it is and lets the two parts be left out independently of each other.

For the damage I put the whole step under one condition, including the read and the close and reopen that follow it, and not just the two writes. Reading rows that nobody is going to touch would be wasted work, and the close, new transaction and reopen exist only to separate that read from the write. When the step is skipped, the agreement read uses the connection the method already has open. The comment above that read says it follows the damage write on a reopened connection, which would no longer hold in every case, so it has to describe both.

I test the number for null only, not for blank text. Null says that no number was given, whereas an empty string is still a value someone passed, and today it is written as is. Reinterpreting it would change a result nobody asked to have changed. A caller that passes null today precisely to clear the number would notice the difference, but an extended agreement without a number looks like an accident and not a goal, so I accept that and state it in the summary.

The client step stays as it is. Setting Status.Inactive on an extension may look odd when there is no damage, but the present lines do it without looking at the damage, and making it depend on one would be a separate decision. I only make its comment say that it applies in both cases, because the new path is exactly where a reader would wonder. The summary also needs to describe the two optional parts, while its statement that each step writes on its own, and that a failure partway keeps earlier writes, remains true.

Tests should cover a null damage both with and without an existing row, checking that the finish date moves, the client becomes Inactive, and the damage table is unchanged. A null number with a real damage should keep the old number and still store the damage. A call with both values should update the first existing row or insert a new one, and replace the number, as it does now. Since the method obtains its own connector, these probably have to run against a real PostgreSQL database.

@@ -250,8 +250,10 @@
 
         /// <summary>
         /// Steps in order: update or create the agreement's damage record, move the finish date and
-        /// number, then set the client to Inactive. Each step writes on its own, so a failure
-        /// partway keeps the earlier writes, and the catch prints the error and rethrows it.
+        /// number, then set the client to Inactive. A null damage skips the damage step, so stored
+        /// damage rows stay untouched, and a null numberAgreement keeps the current number. Each
+        /// step writes on its own, so a failure partway keeps the earlier writes, and the catch
+        /// prints the error and rethrows it.
         /// </summary>
         public async Task ExtendAgreement(int agreementId, DateTime dateUpdate, DateTime dateFinish, string numberAgreement, Damage damage)
         {
@@ -261,34 +263,38 @@
 
             try
             {
-                // The agreement id reaches FindDamageInAgreement through a {0} placeholder.
-                var res =  await dataBase.ReadAsync<DamageDTO>(string.Format(AgreementSql.FindDamageInAgreement, agreementId));
-                await dataBase.CloseConnection();
-        
-                dataBase.NewTransaction();
-        
-                await dataBase.OpenConnection();
-        
-                // When several damage rows exist, only the first is updated. damage.Status is cast
-                // to int for the DTO.
-                if (res.Any())
+                // A null damage means that there is nothing to record for this extension.
+                if (damage != null)
                 {
-                    var damageDTO = res.FirstOrDefault();
-                    damageDTO.Status = (int)damage.Status;
-                    damageDTO.Comment = damage.Comment;
-                    damageDTO.Sum = damage.Sum;
-                    await dataBase.DoSqlAsync(EarningSql.UpdateDamage, damageDTO);
+                    // The agreement id reaches FindDamageInAgreement through a {0} placeholder.
+                    var res =  await dataBase.ReadAsync<DamageDTO>(string.Format(AgreementSql.FindDamageInAgreement, agreementId));
+                    await dataBase.CloseConnection();
+        
+                    dataBase.NewTransaction();
+        
+                    await dataBase.OpenConnection();
+        
+                    // When several damage rows exist, only the first is updated. damage.Status is
+                    // cast to int for the DTO.
+                    if (res.Any())
+                    {
+                        var damageDTO = res.FirstOrDefault();
+                        damageDTO.Status = (int)damage.Status;
+                        damageDTO.Comment = damage.Comment;
+                        damageDTO.Sum = damage.Sum;
+                        await dataBase.DoSqlAsync(EarningSql.UpdateDamage, damageDTO);
+                    }
+                    else
+                    {
+                        // The caller's Damage object is changed in place: its AgreementId is set
+                        // before it is converted to a DTO for the insert.
+                        damage.AgreementId = agreementId;
+                        await dataBase.DoSqlAsync(EarningSql.CreateDamage, damage.AdaptDamageDTO());
+                    }
                 }
-                else
-                {
-                    // The caller's Damage object is changed in place: its AgreementId is set
-                    // before it is converted to a DTO for the insert.
-                    damage.AgreementId = agreementId;
-                    await dataBase.DoSqlAsync(EarningSql.CreateDamage, damage.AdaptDamageDTO());
-                }
-
-                // This agreement read runs on the connection reopened above, after the damage
-                // write.
+
+                // This agreement read runs after the damage write on the connection reopened
+                // above or, without a damage, on the connection opened at the start.
                 var resA = await dataBase.ReadAsync<Agreement>(string.Format(AgreementSql.FindAgreement, agreementId));
                 await dataBase.CloseConnection();
         
@@ -296,12 +302,15 @@
         
                 await dataBase.OpenConnection();
                 
-                // NumberAgreement is replaced together with DateFinish, so the agreement number
-                // changes whenever the agreement is extended.
+                // DateFinish always moves. NumberAgreement is replaced only when a number is
+                // given; otherwise the value just read is written back.
                 var result = resA.FirstOrDefault();
                 result.DateUpdate = dateUpdate;
                 result.DateFinish = dateFinish;
-                result.NumberAgreement = numberAgreement;
+                if (numberAgreement != null)
+                {
+                    result.NumberAgreement = numberAgreement;
+                }
                 await dataBase.DoSqlAsync(AgreementSql.UpdateAgreement,result);
                 
                 // The client id comes from the agreement just read and goes into FindClient
@@ -312,7 +321,8 @@
                 // The DTO is adapted to a Client so Status and UpdateDate can be set, then adapted
                 // back for the update.
                 var resClient = resultClient.FirstOrDefault().AdaptClient();
-                // Extending an agreement always sets its client to Status.Inactive, cast to int.
+                // Extending an agreement always sets its client to Status.Inactive, cast to int,
+                // whether or not a damage is given.
                 resClient.Status = (int)Status.Inactive;
                 resClient.UpdateDate = dateUpdate;
                 await dataBase.DoSqlAsync(ClientSql.UpdateClient , resClient.AdaptDTO());
